A schedule read back from the device does not keep its number. When a schedule is built from raw frame bytes, from an already parsed file, or from decrypted data, its Index always reads 1. Writing it out again with GetBytes or GetEncryptedBytes then stamps 1 onto the frame, whatever number it originally had. A schedule that is read, inspected and written back individually can therefore land in the wrong slot or overwrite schedule 1. A parsed schedule should report the index its frame carried and write that same index back out.

The class keeps its number in the private field _index, which starts at 1. The Index property reads and writes only that field. GetBytes and GetEncryptedBytes both serialize the entries and then assign File.Index = _index before producing the frame. The field is therefore the single source of truth for the number written out.

Nothing ever fills _index from parsed data. The byte-array constructor builds File from the frame, and the header parsing there probably sets File.Index as well as Type. The RVOSFile constructor stores the file it is given, and Decrypt builds a new RVOSFile from PlainData. All three then reset Entries and call Deserialize, but none of them touches _index. A schedule parsed from a frame numbered 3 therefore reports Index == 1. Its GetBytes assigns 1 to File.Index and writes a header for schedule 1. The parsed number is silently overwritten by the default on the way out.

The configuration code builds its schedule list by passing parsed RVOSFile objects to the file constructor. Every schedule obtained that way currently claims to be number 1. The list extension renumbers schedules from 1 in enumeration order before writing, so that path happens to produce sequential numbers regardless. A single schedule written through GetBytes or GetEncryptedBytes gets no such correction.

One option would be to turn Index into a pass-through to File.Index and drop _index. That changes what a freshly constructed schedule reports. The parameterless constructor creates a new RVOSFile whose Index probably defaults to 0, not the 1 the field starts with now. It would also tie the property to whatever File currently holds, which Decrypt replaces wholesale. I would rather keep _index as the owner of the number and copy the parsed value into it at the moment a file is taken over. New schedules still start at 1, and setting Index before writing still behaves exactly as today.

The three entry points do the same four things: store the file, take its index, create a fresh entry list and deserialize. I will pull that into one private method that all of them call. The copy of the index then cannot be forgotten in one path and remembered in another. The byte-array constructor keeps its initializer that forces Type to SCHEDULES, and its comment about overriding the parsed type remains true. Decrypt keeps building the file from PlainData without touching Type, exactly as it does now. The assignment reads File.Index, so it relies on RVOSFile exposing a getter for Index. That is probably an ordinary property, given that the class already assigns it, but I still have to check. I cast the value to UInt32 so the line compiles even if the file stores it in a wider type.

For example, take a frame whose header carries index 3. Today new RVOSSchedule(bytes).Index returns 1, and calling GetBytes on it produces a frame for schedule 1. With the change, Index returns 3 and GetBytes writes index 3 back, so the frame round-trips. A freshly constructed schedule that never saw a file is unaffected. It still reports 1, and its GetBytes still writes 1.

Edge cases come from what the parsed header may contain. If a frame carries 0, the schedule now reports 0 and writes 0 back. That is a faithful round-trip rather than a silent rewrite to 1, and it keeps the class from inventing numbers. A value above 15 cannot normally arrive from a parsed header if the header format is the one GetHeader writes. If one did, GetHeader would throw RVOSFileException when the schedule is written, which is the existing behaviour for an out-of-range index. The list extension still overwrites Index on each schedule as it enumerates, so SetSchedules keeps numbering from 1 and its output is unchanged.

Callers will notice one difference. After parsing, Index now reflects the file instead of always being 1. Anything that read Index from a parsed schedule and expected 1 will see the real number. That is the point of the change, and I will state it in the doc comment on Index and in the summary at the top of the file. The top-of-file comment currently describes Decrypt as only rebuilding Entries, which becomes incomplete, so I will adjust it to say the index is kept too. GetBytes gets a short summary explaining which number it stamps. The next reader then does not have to trace the field back to the constructors.

A test should build an RVOSFile of type SCHEDULES with Index set to 3 and some data. It should pass the file to the RVOSFile constructor and assert that Index is 3. It should then feed the result of GetBytes into the byte-array constructor and assert that the index is still 3. A second case should do the same through GetEncryptedBytes and Decrypt with a known key and IV. A third should confirm that a schedule built with the parameterless constructor still reports 1, and that assigning Index before GetBytes still wins.

Entry handling is deliberately untouched. Serialize still writes the entries followed by 0xFF fill up to four slots, and Deserialize still skips the fill blocks, so the data section of each frame is byte-for-byte the same as before.

@@ -1,8 +1,10 @@
 /*
  * Models a schedule as day entries laid out in four fixed slots and converts it to and from the
  * SCHEDULES sub-file held in File. GetBytes and GetEncryptedBytes serialize the entries into
- * File.Data first and then stamp Index onto File. Decrypt parses the decrypted plaintext as a file
- * and rebuilds Entries. ListExtensions numbers a sequence of schedules, pads each frame and
+ * File.Data first and then stamp Index onto File. Whenever a schedule is built from frame bytes,
+ * from a parsed file or from decrypted plaintext, Index is taken from that file, so writing the
+ * schedule back keeps its number. Decrypt parses the decrypted plaintext as a file, keeps its
+ * index and rebuilds Entries. ListExtensions numbers a sequence of schedules, pads each frame and
  * encrypts all of them behind one container header.
  */
 using System;
@@ -23,6 +25,10 @@
         private UInt32 _index = 1;
 
         public RVOSFile File { get; set; }
+        /// <summary>
+        /// The schedule number written into the frame header. A new schedule starts at 1; a
+        /// schedule built from bytes, a file or decrypted data carries the index of that file.
+        /// </summary>
         public UInt32 Index { get { return _index; } set { _index = value; } }
         public int ScheduleID { get { return _scheduleID; } set { _scheduleID = value; } }
 
@@ -55,17 +61,25 @@
         {
             // ParseHeader has already set Type from the frame, but the initializer then overrides
             // it with SCHEDULES.
-            File = new RVOSFile(bytes)
+            LoadFile(new RVOSFile(bytes)
             {
                 Type = RVOSFile.RVOSFileType.SCHEDULES
-            };
-            Entries = new List<RVOSScheduleEntry>();
-            Deserialize();
+            });
         }
 
         public RVOSSchedule(RVOSFile file)
         {
+            LoadFile(file);
+        }
+
+        /// <summary>
+        /// Takes over a parsed file: keeps its index so that GetBytes and GetEncryptedBytes stamp
+        /// the same number back, and rebuilds Entries from its data.
+        /// </summary>
+        private void LoadFile(RVOSFile file)
+        {
             File = file;
+            _index = (UInt32)file.Index;
             Entries = new List<RVOSScheduleEntry>();
             Deserialize();
         }
@@ -126,11 +140,13 @@
         public void Decrypt(byte[] bytes)
         {
             DecryptData(bytes);
-            File = new RVOSFile(PlainData);
-            Entries = new List<RVOSScheduleEntry>();
-            Deserialize();
-        }
-
+            LoadFile(new RVOSFile(PlainData));
+        }
+
+        /// <summary>
+        /// Serializes the entries and returns the frame stamped with Index, which for a parsed
+        /// schedule is the index it was read with unless it has been changed since.
+        /// </summary>
         public byte[] GetBytes
         {
             get
